The field sidebar builders repeat the same small pieces of markup logic in several places. The full-width "single label" table row is spelled out by hand three times. The XPath-reading label/content and "True"-flag helpers duplicate their direct-value twins line for line. The lookup section writes its heading and its broken-reference handling as parallel branches that differ by one value.

Collapse these so each piece of output is built in one place. A later change to row markup or to the label/content run then cannot drift between copies. Every caller must get exactly the text it gets today.

The storage and auto-enter builders are concatenations of very small pieces, and most of those pieces exist twice. In `htmlTableRowsForStorageContainers` the "External Container Storage" and "Embedded Container Storage" rows are each built by nesting `style_Content_HTML` inside `wrapHTMLInTableColumnDouble` inside `wrapHTMLInTableRow`. `conditionalHTMLTableRowFromRowDataBoolean` repeats that same three-call nesting with its label. All three mean "one row whose single cell spans both columns". Today nothing ties them together, so changing how that row looks means finding and editing three long one-liners.

The attributed-string helpers are duplicated in pairs. `conditionalAttributedStringFromRowData` and `conditionalAttributedStringFromWrapperData` have identical bodies. Each checks the value against "", appends `style_Label(label)`, then appends `style_Content(theValue + "\r")`. The only difference is that the row-data version first reads `theValue` with `node.xmlStringByXPath(xPath)`. `conditionalAttributedStringFromRowDataBoolean` and `conditionalAttributedStringFromWrapperDataBoolean` have the same relationship: both test `== "True"` and emit `style_Content(label)`, one from a node and one from a string. The row-data variants are just "read, then call the wrapper variant", so I want them written that way. The doc comment on the row-data boolean helper, and the method itself, are also indented one level too deep compared with everything around them. I'll fix that while I'm there.

`attributedStringForAutoEnterLookup` has two spots where branches differ only in data. The heading is `style_H3("Lookup:")` in the enabled branch and `style_H3("Lookup:") + style_Content(" (DISABLED)")` in the other. That is the common heading plus an optional suffix. The broken-reference block is an if/else. One arm calls `conditionalAttributedStringFromWrapperData` twice with the literal "[FIELD REFERENCE BROKEN]". The other arm calls `conditionalAttributedStringFromRowData` twice with the `@table` and `@name` XPaths. Both arms use the same two labels, "\tLookup From:\t" and "\tCopy Value From:\t", in the same order. Only the value source differs.

For the row, I'll add one private helper, `htmlTableRowSpanningBothColumns(string content)`, that returns the three-call nesting. The two container rows and the boolean row helper call it. The Embedded row keeps passing "Embedded Container Storage" + "\r", so that string, trailing carriage return included, reaches `style_Content_HTML` unchanged. The boolean row helper becomes a plain early return of the helper or "". Its name and signature stay, because the HTML table row builders call it for "Stored Calculation" and "Global\r".

For the attributed pairs, the direct-value versions become the single implementations. `conditionalAttributedStringFromRowData` becomes a one-line call to `conditionalAttributedStringFromWrapperData(node.xmlStringByXPath(xPath), label)`. `conditionalAttributedStringFromRowDataBoolean` does the same with the boolean wrapper. I considered the opposite direction, making the wrapper build a fake node or pass an XPath, but that makes no sense: the wrapper exists precisely because callers have computed values, such as the "ERROR: Missing Context Table Occurrence" fallback or the inverted `allowEditing` flag. Routing through the value-taking function is the only direction that needs no node.

The equivalence has to be exact, including for odd values. The old row-data helper compared the XPath result with "" and then used it. The new path passes that same string into the wrapper, which makes the same comparison and the same appends. Whatever `xmlStringByXPath` returns for a missing node therefore behaves identically, even if that were null rather than "". The boolean pair is the same: `== "True"` on the same string, with the same `style_Content(label)` output, so "true", "False" or a missing value still give "".

In the lookup heading I'll always append `style_H3("Lookup:")`, then append `style_Content(" (DISABLED)")` only when `lookup != "True"`. StringBuilder concatenation is associative, so appending the two parts separately gives the same final string as appending their sum. The condition is the exact complement of the old `lookup == "True"` test, so an empty or "False" attribute still gets the suffix.

For the broken reference I'll compute `brokenReference` from the same two-part condition as before: lookup is exactly "True" and `./AutoEnter/Lookup/Field/@id` is exactly "0". Then I'll pick each displayed value with a conditional: the placeholder when broken, otherwise the XPath result. Both lines go through `conditionalAttributedStringFromWrapperData`. In the broken case that matches the old arm literally. In the other case it matches because the row-data helper now is that wrapper call. The empty-value skip also carries over, so a missing `@name` on an unbroken lookup still drops its line, as before.

The comment above that block says a disabled lookup with id "0" "falls to the else branch". Once there is no else, that wording is false, so I'll restate it: a disabled lookup with id "0" still prints the stored names. The surrounding lines that print `Table/@name` before it and `CopyEmptyContent`, `NoMatchCopyOption` and `CopyConstantValue` after it are left alone, and so is their order.

Take an enabled lookup whose Field has id "0", table "Contacts" and name "Email". The old code appends the H3 heading, "\r", "Starting With:" if present, then two label/content runs with "[FIELD REFERENCE BROKEN]". The new code appends the same heading with no suffix, because lookup is "True". It then computes `brokenReference` as true, so both values are the placeholder, and appends the same two runs. "Contacts" and "Email" never appear in either version.

Now a disabled lookup with id "0", table "Invoices" and an empty name. The old code adds " (DISABLED)" and takes the else arm. It prints "\tLookup From:\t" with "Invoices\r" and skips Copy Value From, because the row-data helper sees "". The new code adds the suffix in a separate append. `brokenReference` is false, so the values are "Invoices" and "". The wrapper prints the first and skips the second, which gives the same characters as before.

I am deliberately leaving some other repetition alone: the run of four `conditionalHTMLTableRowFromRowData` calls in the external storage branch, and the serial block. Each line there carries its own XPath and label, so folding them into a table would only move the data around, not remove duplicated logic. I'm also leaving `hr()` alone. It wraps a header cell in a table and document and is not the full-width row, so it must not use the new row helper. The `withFewerFolders` warning block is untouched as well, since none of its output comes from the duplicated pieces.

No public surface changes. Every method callers use keeps its name, parameters and output: `conditionalHTMLTableRowFromRowDataBoolean`, `conditionalAttributedStringFromRowData`, `conditionalAttributedStringFromWrapperData`, both boolean helpers, `htmlTableRowsForStorageContainers`, `htmlTableRowsForStorageRepetitions`, `attributedStringForAutoEnterLookup` and `attributedStringForAutoEnterSerial`. Validation rows that pass an empty label to `conditionalAttributedStringFromRowData` still get `style_Label("")` followed by the content, as before.

A test should compare the string output before and after for a small set of field nodes:
- Binary fields with remote and embedded storage.
- Fields with `@global` and `@storeCalculationResults` set to "True", "true" and absent.
- Lookups that are enabled and disabled, each with id "0" and with a real id.
- Lookups with a missing `@name` or `@table`.
- A serial with and without `@generate`.

For `attributedStringForAutoEnterLookup` the key cases are the disabled id-"0" lookup and the enabled id-"0" lookup. Those are where the heading suffix and the value choice interact.

@@ -37,7 +37,7 @@
                 // External
                 if (node.xmlStringByXPath("./Storage/Remote/@type") != "")
                 {
-                    processedText += StringExtensionSidebar.wrapHTMLInTableRow(StringExtensionSidebar.wrapHTMLInTableColumnDouble(StringExtensionSidebar.style_Content_HTML("External Container Storage")));
+                    processedText += htmlTableRowSpanningBothColumns("External Container Storage");
                     string withFewerFolders = node.xmlStringByXPath("./Storage/Remote/@withFewerFolders");
                     processedText += conditionalHTMLTableRowFromRowData(node, "./Storage/Remote/@withFewerFolders", "With fewer folders:");
                     if (withFewerFolders == "True")
@@ -70,7 +70,7 @@
                 }
                 else
                 {
-                    processedText += StringExtensionSidebar.wrapHTMLInTableRow(StringExtensionSidebar.wrapHTMLInTableColumnDouble(StringExtensionSidebar.style_Content_HTML("Embedded Container Storage" + "\r")));
+                    processedText += htmlTableRowSpanningBothColumns("Embedded Container Storage" + "\r");
                 }
             }
             return processedText;
@@ -82,12 +82,20 @@
         /// </summary>
         private string conditionalHTMLTableRowFromRowDataBoolean(XmlNode node, string xPath, string label)
         {
-            string processedText = "";
-            if(node.xmlStringByXPath(xPath) == "True")
-            {
-                processedText += StringExtensionSidebar.wrapHTMLInTableRow(StringExtensionSidebar.wrapHTMLInTableColumnDouble(StringExtensionSidebar.style_Content_HTML(label)));
-            }
-            return processedText;
+            if (node.xmlStringByXPath(xPath) == "True")
+            {
+                return htmlTableRowSpanningBothColumns(label);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// One table row whose single cell spans both the label and content columns, holding the
+        /// given text styled as content. Shared by the storage headings and the boolean flag rows.
+        /// </summary>
+        private string htmlTableRowSpanningBothColumns(string content)
+        {
+            return StringExtensionSidebar.wrapHTMLInTableRow(StringExtensionSidebar.wrapHTMLInTableColumnDouble(StringExtensionSidebar.style_Content_HTML(content)));
         }
 
         /// <summary>
@@ -117,30 +125,22 @@
 
             if (node.xmlNodeByXPath("./AutoEnter/Lookup") != null)
             {
-                if (lookup == "True")
+                processedText.Append(StringExtensionSidebar.style_H3("Lookup:"));
+                if (lookup != "True")
                 {
-                    processedText.Append(StringExtensionSidebar.style_H3("Lookup:"));
-                }
-                else
-                {
-                    processedText.Append(StringExtensionSidebar.style_H3("Lookup:") + StringExtensionSidebar.style_Content(" (DISABLED)"));
+                    processedText.Append(StringExtensionSidebar.style_Content(" (DISABLED)"));
                 }
                 processedText.Append(StringExtensionSidebar.style_Normal("\r"));
                 processedText.Append(conditionalAttributedStringFromRowData(node, "./AutoEnter/Lookup/Table/@name", "\tStarting With:\t"));
 
                 // An enabled lookup with field id "0" is shown as a broken reference instead of
-                // the stored table and field names. A disabled lookup with id "0" falls to the
-                // else branch and prints the stored names.
-                if ((lookup == "True") && (node.xmlStringByXPath("./AutoEnter/Lookup/Field/@id") == "0"))
-                {
-                    processedText.Append(conditionalAttributedStringFromWrapperData("[FIELD REFERENCE BROKEN]", "\tLookup From:\t"));
-                    processedText.Append(conditionalAttributedStringFromWrapperData("[FIELD REFERENCE BROKEN]", "\tCopy Value From:\t"));
-                }
-                else
-                {
-                    processedText.Append(conditionalAttributedStringFromRowData(node, "./AutoEnter/Lookup/Field/@table", "\tLookup From:\t"));
-                    processedText.Append(conditionalAttributedStringFromRowData(node, "./AutoEnter/Lookup/Field/@name", "\tCopy Value From:\t"));
-                }
+                // the stored table and field names. A disabled lookup with id "0" still prints the
+                // stored names.
+                bool brokenReference = (lookup == "True") && (node.xmlStringByXPath("./AutoEnter/Lookup/Field/@id") == "0");
+                string lookupFromTable = brokenReference ? "[FIELD REFERENCE BROKEN]" : node.xmlStringByXPath("./AutoEnter/Lookup/Field/@table");
+                string copyFromField = brokenReference ? "[FIELD REFERENCE BROKEN]" : node.xmlStringByXPath("./AutoEnter/Lookup/Field/@name");
+                processedText.Append(conditionalAttributedStringFromWrapperData(lookupFromTable, "\tLookup From:\t"));
+                processedText.Append(conditionalAttributedStringFromWrapperData(copyFromField, "\tCopy Value From:\t"));
                 processedText.Append(conditionalAttributedStringFromRowData(node, "./AutoEnter/Lookup/CopyEmptyContent/@value", "\tCopy If Empty?:\t"));
                 processedText.Append(conditionalAttributedStringFromRowData(node, "./AutoEnter/Lookup/NoMatchCopyOption/@value", "\tNo Match Copy Option:\t"));
                 // The two leading tabs indent this line one level deeper than the lines above it.
@@ -176,18 +176,13 @@
             }
             return processedText;
         }
-            /// <summary>
-            /// Makes the same "True" test as the wrapper variant but reads the value from the node
-            /// by XPath; the label is styled as content, not as a label.
-            /// </summary>
-            private string conditionalAttributedStringFromRowDataBoolean(XmlNode node, string xPath, string label)
-        {
-            StringBuilder processedText = new StringBuilder();
-            if (node.xmlStringByXPath(xPath) == "True")
-            {
-                processedText.Append(StringExtensionSidebar.style_Content(label));
-            }
-            return processedText.ToString();
+        /// <summary>
+        /// Makes the same "True" test as the wrapper variant but reads the value from the node
+        /// by XPath; the label is styled as content, not as a label.
+        /// </summary>
+        private string conditionalAttributedStringFromRowDataBoolean(XmlNode node, string xPath, string label)
+        {
+            return conditionalAttributedStringFromWrapperDataBoolean(node.xmlStringByXPath(xPath), label);
         }
 
         /// <summary>
@@ -197,8 +192,25 @@
         /// </summary>
         private string conditionalAttributedStringFromRowData(XmlNode node, string xPath, string label)
         {
+            return conditionalAttributedStringFromWrapperData(node.xmlStringByXPath(xPath), label);
+        }
+
+        /// <summary>
+        /// Wraps a header cell holding a pre-encoded space in a table inside its own HTML document,
+        /// so the result stands alone rather than joining the surrounding rows.
+        /// </summary>
+        private string hr()
+        {
+            return StringExtensionSidebar.wrapHTMLInHTMLDocument(StringExtensionSidebar.wrapHTMLInTable(StringExtensionSidebar.wrapHTMLInTableHeader3(StringExtensionSidebar.style_Content_HTML_preEncoded(" "))));
+        }
+
+        /// <summary>
+        /// Gives the same output shape as the row-data version but takes the value directly, which
+        /// lets callers show fixed text such as the broken-reference placeholder.
+        /// </summary>
+        private string conditionalAttributedStringFromWrapperData(string theValue, string label)
+        {
             StringBuilder processedText = new StringBuilder();
-            string theValue = node.xmlStringByXPath(xPath);
             if (theValue != "")
             {
                 processedText.Append(StringExtensionSidebar.style_Label(label));
@@ -206,29 +218,5 @@
             }
             return processedText.ToString();
         }
-
-        /// <summary>
-        /// Wraps a header cell holding a pre-encoded space in a table inside its own HTML document,
-        /// so the result stands alone rather than joining the surrounding rows.
-        /// </summary>
-        private string hr()
-        {
-            return StringExtensionSidebar.wrapHTMLInHTMLDocument(StringExtensionSidebar.wrapHTMLInTable(StringExtensionSidebar.wrapHTMLInTableHeader3(StringExtensionSidebar.style_Content_HTML_preEncoded(" "))));
-        }
-
-        /// <summary>
-        /// Gives the same output shape as the row-data version but takes the value directly, which
-        /// lets callers show fixed text such as the broken-reference placeholder.
-        /// </summary>
-        private string conditionalAttributedStringFromWrapperData(string theValue, string label)
-        {
-            StringBuilder processedText = new StringBuilder();
-            if (theValue != "")
-            {
-                processedText.Append(StringExtensionSidebar.style_Label(label));
-                processedText.Append(StringExtensionSidebar.style_Content(theValue + "\r"));
-            }
-            return processedText.ToString();
-        }
     }
 }
